The self-test only proves that the engine catches things. It never proves that the engine leaves harmless input alone. If a name, content or autorun rule began to flag ordinary files, the self-test would still say everything passed. The self-test should also feed the rules a plainly clean text document and a label-only autorun.inf, and report a failure if either is flagged.

Today the name, autorun and content checks in Run look for a named detection with Has. The double-extension name must yield Suspicious.DoubleExtension, the program-launching autorun.inf must yield Worm.Autorun.USB, and selftest.txt must yield Test.SafeSample. Nothing asserts the opposite. A rule that matched every .txt name, or an autorun rule that fired on any [autorun] section at all, would still let all seven checks pass. The user would see "自检通过：7 项检查全部正常。" while the scanner floods real drives with false positives. For a tool that quarantines files, a check for false positives belongs in the self-test as much as a check for detections does.

I want two negative checks. The first writes an ordinary document with a single .txt extension into the temp folder, next to the other samples, and passes it through AnalyzeName and AnalyzeContent. Both lists must be empty. I give AnalyzeName the real length from FileInfo rather than 0, so the call looks like a normal file on a drive. Writing the sample to disk, instead of keeping it in memory, also means the quick scan of the folder sees it. The second check passes an autorun text that only sets a label through AnalyzeAutorun, in memory. It needs only to lack Worm.Autorun.USB, because the existing check is named for an autorun.inf that points to a program. Demanding a completely empty list there could trip over some unrelated, legitimate autorun heuristic.

I could have instead required the folder scan to report exactly three threats. I do not know how the rules treat external.bat, and a threat count does not say which file was flagged. Direct calls on the clean sample show exactly which rule misfires. The new file also goes through the existing scan. That scan only requires the three known detections, so a clean extra file cannot break it. Like the other samples, it lives under temp, so the finally block deletes it.

Suppose the rules behave correctly. The output now reads "自检通过：9 项检查全部正常。", because the two new lines join the seven existing ones. The job test only asserts the prefix 自检通过, so it keeps passing. Now suppose a name rule flags every .txt file. Today that still prints "自检通过：7 项…". With the new checks it prints "自检未通过：1 项检查失败。" and then "× 误报检查：普通文本文件" at the top of the list.

The one visible difference for callers is the pass count and the two extra lines in the message box text. The header line and the failed-before-passed order stay as they are. The job test that runs Run against the shipped database already covers the new checks. If a test ever loads a deliberately over-broad rule, it should see the false-positive line fail.

@@ -49,11 +49,15 @@
                 string autorun = Path.Combine(temp, "autorun.inf");
                 string safe = Path.Combine(temp, "selftest.txt");
                 string external = Path.Combine(temp, "external.bat");
+                string clean = Path.Combine(temp, "说明文档.txt");
                 // The file's contents do not matter here, because only its name is analysed below.
                 File.WriteAllText(doubleExt, "self-test placeholder, not a program");
                 File.WriteAllText(autorun, "[autorun]\r\nopen=selftest.exe\r\n");
                 File.WriteAllText(safe, "Self-test sample: " + SafeMarker);
                 File.WriteAllText(external, "@echo self-test");
+                // An ordinary document with a single extension and plain prose. No rule should
+                // fire on it, so it also guards against false positives in the folder scan.
+                File.WriteAllText(clean, "This is an ordinary text document written by the engine self-test.");
 
                 // The size is passed as 0 and the attributes as Normal, so the detection rests on
                 // the file name alone.
@@ -63,6 +67,16 @@
                     Has(database.AnalyzeAutorun(File.ReadAllText(autorun)), "Worm.Autorun.USB"));
                 Check(passed, failed, "内容特征：无害自检样本",
                     Has(database.AnalyzeContent(".txt", File.ReadAllText(safe)), "Test.SafeSample"));
+
+                // The checks above only prove that threats are found. These two prove that harmless
+                // input is left alone: the clean document must produce no detection at all, from
+                // its name or its content, and an autorun.inf that only sets a label must not be
+                // taken for the worm that launches a program.
+                Check(passed, failed, "误报检查：普通文本文件",
+                    database.AnalyzeName(Path.GetFileName(clean), clean, new FileInfo(clean).Length, FileAttributes.Normal).Count == 0
+                    && database.AnalyzeContent(".txt", File.ReadAllText(clean)).Count == 0);
+                Check(passed, failed, "误报检查：仅设卷标的 autorun.inf",
+                    !Has(database.AnalyzeAutorun("[autorun]\r\nlabel=SELFTEST\r\n"), "Worm.Autorun.USB"));
 
                 HashSignature signature;
                 string eicarHash;
